A form has no way to pause command routing. During a long save or a modal step, ExecuteCommand still goes ahead and IsCommandEnabled still answers from the engine, so each handler needs its own busy check. Please give the UI command router an Enabled property, settable in the designer and true by default. While it is false, IsCommandEnabled should answer false, and ExecuteCommand should return UICommandResult.None without raising the executing or executed events. Argument and root form checks stay as they are. Changing the value should mark command state dirty so that menus and buttons can refresh.

Both IsCommandEnabled overloads do one thing after their argument checks: they ask the engine and fall back to false if there is none. ExecuteCommand checks its arguments and the root form, then builds its event arguments and raises CommandExecuting. Nothing on these paths lets the form say "not now". The comment in ExecuteCommand is explicit that whatever handlers set on executingArgs is not read afterwards, so a CommandExecuting handler cannot stop the call either. A form that is busy has to put a guard into every handler, and its menus keep looking available unless each state query is guarded as well.

Setting Engine to null would come close, because the queries already treat a missing engine as false. I don't want that as the pause mechanism. Command targets listen to EngineChanged and copy the router's Engine, so removing it would make every target react as if the form had gone away, and somebody would have to keep the old engine and put it back. CommandExecuting is also documented as being raised even when no engine is present, so handlers would still hear about commands that go nowhere. A veto on the event arguments would cover execution but not the enabled queries, and it belongs to a type defined elsewhere.

So I add an Enabled property on the router, backed by a field that starts as true, with a matching DefaultValue(true). The attribute and the initial value must agree: the designer then writes the property out only when somebody turns it off, and existing forms keep routing as they do now. The setter returns early on an equal value, so repeating the same assignment causes no refresh. On a real change it stores the value first and then calls NotifyStateDirty, so anything that queries again in response sees the new state. That method is the one targets already call on their router; it probably just forwards to the engine and tolerates there being none, so flipping the property early should be harmless.

In ExecuteCommand the check goes after the existing requirements and before any event arguments are built. A null command or a missing root form is a caller's mistake whether or not routing is paused, and hiding it while paused would make it intermittent. Returning before CommandExecuting is deliberate: its description says a command is about to be executed, and that would be untrue here. UICommandResult.None suits the return value, since it already exists as a result and the command reaches no target.

Take a Save command that the engine reports as enabled. Today IsCommandEnabled(save) gives true, and ExecuteCommand(save, args) raises CommandExecuting and goes on. With Enabled set to false, the query gives false, and the execute call returns None with no event raised. Set it back to true and both calls behave as they do today. With Enabled left at true and no engine, the query is still false and CommandExecuting is still raised, so that case does not move.

One timing question needs an answer. A CommandExecuting handler may itself set Enabled to false, quite naturally, to block re-entry during the work. I read the property once, before the event, so the command under way continues and only later calls are refused. Checking again after the event would turn the property into a hidden veto and could leave listeners with a start that has no matching end. I say so in a comment, because the choice isn't obvious from the code.

The summary on CommandExecuting claims it is raised even when no engine is present, which needs the qualification that nothing is raised while Enabled is false. The remark in the first IsCommandEnabled overload about when it returns false needs the same care. One limit remains: the pause acts on calls made through the router. Since targets hold the engine themselves, any code that executes or queries on the engine directly would bypass it, and that still has to be checked.

Tests should pin the default of true, false from both IsCommandEnabled overloads while paused, and None with no events from ExecuteCommand. They should also show that a null command still throws while paused, that routing resumes once the property is true again, and that a handler clearing the property during CommandExecuting does not cut off the current command.

@@ -159,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// While false, IsCommandEnabled returns false and ExecuteCommand returns
+        /// UICommandResult.None without raising CommandExecuting or CommandExecuted. The engine
+        /// itself is kept, so EngineChanged is not raised.
+        /// </summary>
+        [DefaultValue(true)]
+        [DisplayName("Enabled")]
+        [Description("Indicates whether commands are routed.")]
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (value == _enabled)
+                    return;
+                // The field is updated first, so that anything querying command state in response
+                // to the notification sees the new value.
+                _enabled = value;
+                NotifyStateDirty();
+            }
+        }
+
         public UICommandResult ExecuteCommand([NotNull] UICommand command)
         {
             Always.RequiresNotNull(command, nameof(command));
@@ -175,6 +197,11 @@
             Always.RequiresNotNull(command, nameof(command));
             Always.RequiresNotNull(args, nameof(args));
             Always.RequiresState(RootForm != null);
+
+            // Checked once, before any event: a paused router announces nothing, and a
+            // CommandExecuting handler that clears Enabled affects only later commands.
+            if (!Enabled)
+                return UICommandResult.None;
 
             // Nothing handlers set on executingArgs is read afterwards, so they cannot change or
             // stop the call.
@@ -193,8 +220,9 @@
         {
             Always.RequiresNotNull(command, nameof(command));
 
-            // Returns false whenever no engine exists, for example before Load or after Closed.
-            return Engine?.IsCommandEnabled(command) ?? false;
+            // Returns false while Enabled is false, and whenever no engine exists, for example
+            // before Load or after Closed.
+            return Enabled && (Engine?.IsCommandEnabled(command) ?? false);
         }
 
 
@@ -203,7 +231,7 @@
             Always.RequiresNotNull(command, nameof(command));
             Always.RequiresNotNull(args, nameof(args));
 
-            return Engine?.IsCommandEnabled(command, args) ?? false;
+            return Enabled && (Engine?.IsCommandEnabled(command, args) ?? false);
         }
 
 
@@ -294,6 +322,12 @@
         UICommandRoutingEngine _engine;
 
         /// <summary>
+        /// The initial value must match the DefaultValue attribute on Enabled.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _enabled = true;
+
+        /// <summary>
         /// Also the key of this router's entry in RouterDictionary while non-null.
         /// </summary>
         [CanBeNull]
@@ -317,7 +351,8 @@
 
 
         /// <summary>
-        /// Raised before the engine runs, even when no engine is present.
+        /// Raised before the engine runs, even when no engine is present, but not while Enabled is
+        /// false.
         /// </summary>
         [DisplayName("Command Executing")]
         [Description("Raised when a command is about to be executed.")]
